Scroll-up titles leak GDI+ objects on every frame. Each frame creates a new font, string format and brush and never disposes them, so they pile up until the finalizer runs. Long exports of scroll-up titles should release these objects each frame, as centered titles already do.

RenderScrollUp builds three GDI+ objects inside its Graphics block: a Font chosen through the family/validStyle fallback, a StringFormat from StringFormat.GenericTypographic, and a SolidBrush made from the tuple's text colour. None of them is in a using statement or disposed, so every frame that shows a scroll-up title leaves a native font, format and brush behind for the finalizer. Render calls RenderScrollUp once per visible scroll-up tuple per frame. A 60-second scroll-up title exported at 30 fps therefore creates 1800 of each object, and none is released deterministically. GDI handles per process are capped, so a long export can fail or slow down while the finalizer catches up. RenderCentered already declares its font, format and brush with using.

The simplest fix is to follow RenderCentered. The hand-written font fallback in RenderScrollUp does exactly what GetValidFont does: resolve the family with MeasureString.GetFontFamilyOrDefault, pick a Regular-or-first-available style through GetValidStyle, and otherwise fall back to FontFamily.GenericSansSerif, all with the size cast to float. Calling GetValidFont(tuple.fontFamily, fontSize) with a using declaration gives the same font and disposes it, and it removes the duplicated block. The format and the brush only need the using keyword. I keep them as using declarations rather than nested blocks because the file already uses that style. They end with the enclosing Graphics block, after DrawString has run and before the bitmap is copied.

Nothing visible should change. For a 720-pixel target with linesPerScreen 12, fontSize is still 60, and the font is still the family's Regular style or the first available one, or sans serif. GenericTypographic returns a fresh copy on each access, so disposing it does not affect other callers. That is already relied on in RenderCentered. The TextureBrush belongs to the Drawing2D layer and the factory bitmap is already released through factory.Free, so I leave them alone.

A test should render many consecutive frames of a scroll-up title and check that the process's GDI object count stays flat instead of growing with the frame count. It should also compare pixels for one frame against the current output to confirm they are identical.

@@ -187,14 +187,10 @@
                 // how big one line should be
                 double fontSize = size.Height / tuple.linesPerScreen;
 
-                FontFamily family = MeasureString.GetFontFamilyOrDefault(tuple.fontFamily);
-                FontStyle? validStyle = GetValidStyle(family, FontStyle.Regular);
-                Font stringFont = null;
-                if(validStyle == null)
-                    stringFont = new Font(FontFamily.GenericSansSerif, (float)fontSize);
-                else
-                    stringFont = new Font(family, (float)fontSize, validStyle.Value);
-                var format = StringFormat.GenericTypographic;
+                // Font, format and brush hold GDI handles, so they are disposed when this block
+                // ends; otherwise every rendered frame would leave them to the finalizer.
+                using Font stringFont = GetValidFont(tuple.fontFamily, fontSize);
+                using var format = StringFormat.GenericTypographic;
                 format.Alignment = StringAlignment.Center;
 
                 // Height is measured with wrapping at the bitmap width and becomes the text
@@ -216,7 +212,7 @@
                                                         size.Width, (int)Math.Ceiling(textSizeF.Height));
 
                 System.Windows.Media.Color textColor = tuple.textColor;
-                SolidBrush stringBrush = new SolidBrush(Color.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B));
+                using SolidBrush stringBrush = new SolidBrush(Color.FromArgb(textColor.A, textColor.R, textColor.G, textColor.B));
                 g.DrawString(GetText(tuple.text), stringFont, stringBrush, textRectangle, format);
             }
 
